The rows handed out by the dungeon map-object table come in whatever order the dictionary happens to enumerate them, and that order is not defined. Anyone who walks the table, or asks for the objects of one group and scheme, has no way to get a repeatable sequence without sorting the result themselves. Let callers ask for ascending id order when they walk the table and in both list queries. Callers who do not ask must keep the order they get now, and rows supplied later must take their proper place in an ordered result.

The table lives in one static dictionary keyed by id, and Loop is a plain foreach over it. The comment above that foreach already admits the weakness: rows come in dictionary enumeration order, which is not defined. Both list queries are built on Loop, so the lists they return inherit the same undefined order.

For a lookup by id this does not matter, but a list of map objects is something a caller walks from front to back. Piece passes a group and one of its schemes to GetMapObjectDataList and keeps the result. If anything downstream depends on position, such as which object is handled first, it rests on an accident of how the dictionary stores its entries. The id is the only key every row is sure to have, so ascending id is the natural defined order to offer.

I want the choice to be the caller's. Changing Loop to sort always would be less code, but it would silently reorder what every present caller receives, and some of them may have come to lean on the order they see. So the existing signatures stay, and each gets a companion that takes an orderById flag. The old forms forward with false, and false leads to the same foreach over the same dictionary as today.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter compiles at ordinary call sites, but it changes the method's shape, and a place that passes one of these methods as a delegate would stop compiling. With overloads, the two-argument call in Piece binds to the very signature it binds to now.

Another way would be to leave Loop alone and sort only the finished lists. That sorts fewer elements, but each of the two queries would need its own comparison, since their lists have different element types, and a direct user of Loop would still have no ordered walk. Putting the order into Loop serves all three entry points from one place. The queries only have to pass the flag through.

The ordered walk needs the ids in sequence. Copying and sorting all the keys on every ordered call would be correct, but a query walks the whole table to collect a few rows, so the sort would be repeated for each group and scheme someone asks about. I keep the sorted ids in a field beside the dictionary, built on the first ordered walk. A null field means the list has to be built, which matches how the dictionary itself signals that it has not been created.

The risk with a kept list is that it goes stale. The set of ids grows only in the branch of Add that inserts a new key, so that is where I reset the field to null. Putting another row under an id that already exists leaves the set of ids alone, and the list holds ids rather than rows, so the walk fetches the current row from the dictionary at the moment it reaches that id. The replacement therefore shows up without a rebuild.

Take three rows with ids 30, 10 and 20, added in that order and all in group 1, scheme 2. Under the present code GetMapObjectDataList(1, 2) returns the three rows in dictionary enumeration order. In practice that is probably 30, 10, 20, but nothing promises it. With the new code the same call still goes through the same foreach and gives the same result, while GetMapObjectDataList(1, 2, true) walks the ids 10, 20, 30 and returns the rows in that order.

Now suppose a row with id 15 in the same group and scheme is passed to Add after that ordered query. Add inserts the key and clears the sorted list, so the next ordered query rebuilds it and yields 10, 15, 20, 30. If the new row had carried id 20 instead, the list of ids would stay as it was, and the ordered query would return three rows with the new one in the middle.

Loop's early exit has to mean the same thing in both orders. The ordered branch breaks as soon as func returns true, just like the dictionary branch. With ids 30, 10 and 20, a func that returns true on its first call sees only the row with id 10 when it asks for ordering. A func that always returns false visits every row exactly once, because dictionary keys are unique and the list is copied straight from them.

Re-entrancy deserves a moment, since func is arbitrary code and could call Add or start another ordered walk. The helper sorts into a local list, assigns the field afterwards and never modifies a list it has handed out. An ordered walk already in progress therefore keeps its own sequence even if Add clears the field or a nested call builds a fresh list. A row whose id is new in the middle of a walk is not visited by that walk, only by the next one. The unordered walk keeps its current behaviour, so inserting into the dictionary while enumerating it still makes the foreach fail.

Lazy loading still comes first. The check for a null dictionary and the call to Load stay ahead of both branches, so the first ordered call triggers loading exactly as an unordered one does, and the ids are read only once the dictionary exists. If it turns out empty, the sorted list is empty too, func is never called, and an ordered list query returns an empty list. The point the header comment makes, that an Add before the first lookup keeps the table from loading, applies to ordered calls as well; I leave that rule alone, because changing it is a separate decision about what callers see.

The comments need small corrections along the way. The remark that the order is not defined becomes true only when orderById is false, so I move it next to the dictionary walk and say so. The header gains a short account of the ordered mode and of when the id list is rebuilt, because the link between Add and that list is the part a later reader is most likely to miss.

A test should add rows with ids out of sequence and pin down that an ordered Loop and both ordered list queries give ascending ids, negative ids included, since integer sorting places those first. It should then add a smaller id after an ordered query and check that it appears in front, and replace a row under an existing id and check that the new instance comes back. Two more cases are worth having: an early stop in the ordered walk, and a comparison of the old signatures with the flag set to false, which must return the same rows in the same sequence.

@@ -6,6 +6,9 @@
  * the two list queries all read that one dictionary. Load does nothing once the dictionary exists,
  * so an Add made before the first lookup means the table is never loaded and only added rows are
  * seen.
+ * Loop and the list queries can also be asked for ascending id order. They then walk a sorted list
+ * of the dictionary's ids, which is built on the first ordered walk and dropped whenever Add
+ * stores a new id, so the next ordered walk builds it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,11 @@
     /// </summary>
     private static Dictionary<int, ConfigMapObjectDungeonData> _mapObjectDungeonDataDict;
 
+    /// <summary>
+    /// 按升序排列的数据ID列表，为null时需要重新生成
+    /// </summary>
+    private static List<int> _sortedIds;
+
     #endregion 数据
 
     /// <summary>
@@ -44,7 +52,27 @@
         else
         {
             _mapObjectDungeonDataDict.Add(data.id, data);
-        }
+            // Only a new id makes the sorted list stale. It holds ids, not rows, so replacing the
+            // row of a known id leaves it valid.
+            _sortedIds = null;
+        }
+    }
+
+    /// <summary>
+    /// 获取按升序排列的数据ID列表
+    /// </summary>
+    /// <returns>按升序排列的数据ID列表</returns>
+    private static List<int> GetSortedIds()
+    {
+        if (_sortedIds == null)
+        {
+            // A list is never changed once it has been handed out, so a walk that is still running
+            // over an older list is not disturbed when a new one is built.
+            List<int> ids = new List<int>(_mapObjectDungeonDataDict.Keys);
+            ids.Sort();
+            _sortedIds = ids;
+        }
+        return _sortedIds;
     }
 
     /// <summary>
@@ -71,12 +99,32 @@
     /// </summary>
     public static void Loop(System.Predicate<ConfigMapObjectDungeonData> func)
     {
+        Loop(func, false);
+    }
+
+    /// <summary>
+    /// 遍历列表，可指定按ID升序
+    /// </summary>
+    /// <param name="func">交互处理，返回true时停止遍历</param>
+    /// <param name="orderById">是否按ID升序遍历</param>
+    public static void Loop(System.Predicate<ConfigMapObjectDungeonData> func, bool orderById)
+    {
         if (_mapObjectDungeonDataDict == null)
         {
             Load();
         }
-        // The walk stops as soon as func returns true, and a func that always returns false visits
-        // every row. Rows come in dictionary enumeration order, which is not defined.
+        // In either order the walk stops as soon as func returns true, and a func that always
+        // returns false visits every row.
+        if (orderById)
+        {
+            foreach (int id in GetSortedIds())
+            {
+                // The row is looked up when its turn comes, so a replaced row is seen.
+                if (func(_mapObjectDungeonDataDict[id])) break;
+            }
+            return;
+        }
+        // Without orderById rows come in dictionary enumeration order, which is not defined.
         foreach (KeyValuePair<int, ConfigMapObjectDungeonData> kvp in _mapObjectDungeonDataDict)
         {
             // 交互处理
@@ -88,6 +136,18 @@
     /// 获得对像列表
     /// </summary>
     public static List<ConfigMapObjectDungeonData> GetMapObjectDungeonDataList(int group, int scheme)
+    {
+        return GetMapObjectDungeonDataList(group, scheme, false);
+    }
+
+    /// <summary>
+    /// 获得对像列表，可指定按ID升序
+    /// </summary>
+    /// <param name="group">组</param>
+    /// <param name="scheme">方案</param>
+    /// <param name="orderById">是否按ID升序排列</param>
+    /// <returns>对像列表</returns>
+    public static List<ConfigMapObjectDungeonData> GetMapObjectDungeonDataList(int group, int scheme, bool orderById)
     {
         List < ConfigMapObjectDungeonData> mapObjectDungeonDataList = new List<ConfigMapObjectDungeonData>();
         Loop((cmod) =>
@@ -99,7 +159,7 @@
             // Returning false keeps Loop going, so every row with both the matching group and the
             // matching scheme is collected. An empty table gives an empty list.
             return false;
-        });
+        }, orderById);
         return mapObjectDungeonDataList;
     }
 
@@ -107,6 +167,18 @@
     /// 获得对像列表
     /// </summary>
     public static List<ConfigMapObjectData> GetMapObjectDataList(int group, int scheme)
+    {
+        return GetMapObjectDataList(group, scheme, false);
+    }
+
+    /// <summary>
+    /// 获得对像列表，可指定按ID升序
+    /// </summary>
+    /// <param name="group">组</param>
+    /// <param name="scheme">方案</param>
+    /// <param name="orderById">是否按ID升序排列</param>
+    /// <returns>对像列表</returns>
+    public static List<ConfigMapObjectData> GetMapObjectDataList(int group, int scheme, bool orderById)
     {
         List<ConfigMapObjectData> mapObjectDataList = new List<ConfigMapObjectData>();
         Loop((cmod) =>
@@ -118,7 +190,7 @@
                 mapObjectDataList.Add(cmod);
             }
             return false;
-        });
+        }, orderById);
         return mapObjectDataList;
     }
 
